Every session with the console game has to be typed out by hand, line by line, each time. There is no way to replay a sequence of commands from a file, and no way to keep what was typed so it can be replayed later. Reproducing a path through the menus is therefore slow and easy to get wrong. I want to give script files after the channel argument or with a `run FILE` command, and capture typed lines with `record FILE`. The usage line should list both commands.

Today `Main` builds a `Game` from the first argument and then feeds each line of standard input to `Type` until the game quits or input ends. `Type` splits the line on spaces and dispatches on the first word: tap, mouse, key, wait, pause, resume and look. Anything else, apart from a blank line handled separately, falls to `default` and prints the usage line. The only source of commands is the console. Nothing written there is kept anywhere.

I could pipe a file into standard input. That works for one file. It cannot be mixed with interactive typing afterwards, a file cannot pull in another, and there is no echo, so the output does not show which command produced which lines. A recording also needs the game's own cooperation, because only `Type` knows which lines were commands. That settles it: both reading and writing live in `Game`.

For reading, I give `Game` a public `Run(string file)`. `Main` calls it for each argument after the channel, and `Type` gets a `run` case whose argument is the rest of the words joined with single spaces. `Main` walks the extra arguments with `args.Skip(1).TakeWhile(f => !game.quit)`. A script file that ends the game therefore skips the remaining ones. The console loop already checks `quit` before its first read, so it ends straight away as well. The channel stays the first argument, so a start with one argument or none behaves as before.

Inside `Run`, each line is trimmed. Blank lines and lines starting with `#` are skipped, so a script file can carry notes. Every other line is printed after "> " and then passed to `Type`. The echo is what makes the output read like a typed session, since a tap or a wait prints nothing of its own. The lines come from `File.ReadLines(path).TakeWhile(l => !quit)`, which matches the console loop's rule that quitting stops reading before the next line. The loop inside `wait` already stops early on quit, so a long wait in a script file does not hold things up.

Nesting needs care. A script file may run another, so I keep a `Stack<string>` of the full paths currently running. When it is not empty, a relative name is combined with the folder of the file on top. A script file can then run its neighbour no matter which folder the game was started from. A path already on the stack is refused with a message. Without that check, a file that runs itself would recurse until the process dies. The stack is popped in a `finally`, so an exception inside a command does not leave a stale entry that would refuse the file on a later `run`. A missing file prints "no script file named" with the name as typed, or joined to the running file's folder when relative inside a script file, not an exception.

For writing, `record FILE` opens a `StreamWriter` on the full path, with `AutoFlush` on, and prints "recording" with that path. Plain `record` closes it and prints "recorded" with the path. Starting a new recording closes the previous one first, so both go through one private `Record(string)` that takes null to stop. Flushing every line costs nothing at typing speed. It also means an exception that ends the program, such as a bad number in `wait`, still leaves everything typed before it in the file. Creating the writer can fail for a missing folder or a read-only place. I catch `IOException` and `UnauthorizedAccessException` only, print "cannot record" with the reason, and leave nothing half set.

Which lines get written matters most. Recording happens at the top of `Type`, right after the split, when a recording is open and the stack of running files is empty. Lines that come from a script file are already represented by the `run` line typed at the console, so writing them too would replay them twice. `record` lines themselves are not written. Otherwise playing the file back would start a new recording or stop one midway.

Lines that print the usage line are still written. A replay should do exactly what the session did, and deciding what counts as a mistake would mean running the switch twice. Words are joined with single spaces, so "mouse  10   20" is kept as "mouse 10 20", which `Type` reads the same way. `wait` lines are written like any other command, and that is what preserves the session's timing on replay.

`Exit` now calls `Record(null)`, so a recording still open when the app closes is flushed and closed. Its summary comment is widened to say so. One more interaction: while a file is being recorded, running that same file would try to read a file open for writing. The result would at best be a partial replay, and more likely an exception from the sharing mode. `Run` therefore refuses a path equal to the recording's full path, with the same "already in use" message it gives for a file already running.

The rest is bookkeeping so the comments stay true. The header comment mentions script files and recording. The `Main` summary describes the extra arguments. The `Type` summary lists run and record. The usage line gains "| run FILE | record [FILE]". That usage text is the one thing callers of `Type` see change for existing input: any unknown command still prints it, now a little longer. Tests that create a `Game` and call `Type` directly are otherwise unaffected. With no recording open and no script file running, the new check at the top of `Type` is false and each existing case runs as before.

Take the line "run demo.txt", where demo.txt holds a comment, a tap line and "wait 1". Under the present code the first word matches no case and the usage line is printed. Under the new code the comment is skipped, "> " and the tap line are printed, the tap and its frame run, "> wait 1" is printed, and 1 / 0.02 gives 50 frames. For a second example, after "record s.txt", the lines "mouse 10 20" and "wait 0.1" leave exactly those two lines in s.txt. "record" alone then prints "recorded" with the full path, and "run s.txt" later moves the pointer and runs 5 frames.

I accept one limitation. A `run` line recorded at the console keeps a name relative to the folder the game was started in. When the recording is replayed from a script file in another folder, that name is read from the script file's folder instead. That is the price of letting script files find their neighbours, and a rooted path avoids it. Likewise, `record` inside a script file resolves against the current folder. Since it only captures later console lines, that seems the right reading.

Tests should pin down several behaviours. A `run` of a temporary file prints each command after "> " and skips `#` and blank lines. A file that runs itself prints the refusal once and returns. A script file containing a line that quits stops before its next line. Recording writes console lines but neither script-file lines nor `record` lines. An unknown word prints the usage line including the two new commands.

@@ -1,8 +1,11 @@
 // The start: a console program that does the engine's part and no more. It runs as an Android
 // player of the channel given, loads "Main menu", and turns typed lines into the player's taps,
-// pointer and keys; the scenes' objects come from Scenes.
+// pointer and keys; the scenes' objects come from Scenes. Lines can also be read from script
+// files and typed ones recorded to a file, so a session can be played again.
 using System;
+using System.Collections.Generic;
 using System.Globalization;
+using System.IO;
 using System.Linq;
 using System.Reflection;
 using UnityEngine;
@@ -15,13 +18,19 @@
     const string SavedSettings = "PlayerPrefs.txt";
 
     /// <summary>
-    /// The first argument names the channel, "OTHER" when none is given. Exit runs before Save, so
-    /// values that scripts write to PlayerPrefs while being destroyed still reach the file.
+    /// The first argument names the channel, "OTHER" when none is given. Any further arguments
+    /// name script files, run in order before typed lines are read; a script file that makes the
+    /// game quit skips the rest. Exit runs before Save, so values that scripts write to
+    /// PlayerPrefs while being destroyed still reach the file.
     /// </summary>
     public static void Main(string[] args)
     {
         PlayerPrefs.Load(SavedSettings);
         var game = new Game(args.Length > 0 ? args[0] : "OTHER");
+        foreach (var file in args.Skip(1).TakeWhile(f => !game.quit))
+        {
+            game.Run(file);
+        }
         string line;
         // The quit flag is checked before each read, so a line that makes the game quit ends the
         // loop without waiting for more input. End of input ends it too.
@@ -37,6 +46,13 @@
 public class Game
 {
     public bool quit;
+
+    /// <summary>The script files being run, innermost on top, each as a full path.</summary>
+    readonly Stack<string> running = new Stack<string>();
+
+    /// <summary>Where typed lines are being written, and its full path; null when not recording.</summary>
+    StreamWriter recording;
+    string recordingPath;
 
     public Game(string channel)
     {
@@ -51,12 +67,20 @@
         Host.Frame();
     }
 
-    /// <summary>One typed line: tap, mouse, key, wait, pause, resume or look.</summary>
+    /// <summary>One typed line: tap, mouse, key, wait, pause, resume, look, run or record.</summary>
     public void Type(string line)
     {
         // Empty entries are dropped, so a blank line gives no words, FirstOrDefault yields null,
         // and nothing happens.
         var words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
+        // While recording, every line typed outside a script file is written with single spaces,
+        // mistakes included, so playing it back does what the session did. Lines read from a
+        // script file are left out, as the run line that read them is already there, and so are
+        // record lines, so the file does not start or stop a recording itself.
+        if (recording != null && running.Count == 0 && words.Length > 0 && words[0] != "record")
+        {
+            recording.WriteLine(string.Join(" ", words));
+        }
         switch (words.FirstOrDefault())
         {
             case null:
@@ -100,18 +124,103 @@
                     Look(top, 1);
                 }
                 break;
+            case "run" when words.Length > 1:
+                // The rest of the line is the file, so a name may hold single spaces.
+                Run(string.Join(" ", words.Skip(1)));
+                break;
+            case "record":
+                // Record alone stops; with a file, later typed lines are written to it.
+                Record(words.Length > 1 ? string.Join(" ", words.Skip(1)) : null);
+                break;
             default:
-                Console.WriteLine("tap OBJECT METHOD [ARG] | mouse X Y | key Escape | wait SECONDS | pause | resume | look [OBJECT]");
-                break;
-        }
-    }
-
-    /// <summary>The app closes: every object is destroyed, as when the player quits.</summary>
+                Console.WriteLine("tap OBJECT METHOD [ARG] | mouse X Y | key Escape | wait SECONDS | pause | resume | look [OBJECT] | run FILE | record [FILE]");
+                break;
+        }
+    }
+
+    /// <summary>
+    /// The app closes: every object is destroyed, as when the player quits, and a recording still
+    /// open is closed.
+    /// </summary>
     public void Exit()
     {
         foreach (var go in Host.Roots())
         {
             UnityEngine.Object.DestroyImmediate(go);
+        }
+        Record(null);
+    }
+
+    /// <summary>
+    /// Types each line of a script file as if it had been typed, echoed after "> " so the output
+    /// reads as a session. Blank lines and lines starting with # are skipped. Inside a script
+    /// file, a relative name is read from that file's folder. A file already running or being
+    /// recorded is refused, so a script file cannot run itself forever, and the rest of the file
+    /// is skipped once the game quits.
+    /// </summary>
+    public void Run(string file)
+    {
+        if (running.Count > 0 && !Path.IsPathRooted(file))
+        {
+            file = Path.Combine(Path.GetDirectoryName(running.Peek()), file);
+        }
+        string path = Path.GetFullPath(file);
+        if (!File.Exists(path))
+        {
+            Console.WriteLine("no script file named " + file);
+            return;
+        }
+        if (running.Contains(path) || path == recordingPath)
+        {
+            Console.WriteLine("script file already in use: " + file);
+            return;
+        }
+        running.Push(path);
+        try
+        {
+            foreach (var text in File.ReadLines(path).TakeWhile(l => !quit))
+            {
+                string command = text.Trim();
+                if (command.Length > 0 && !command.StartsWith("#"))
+                {
+                    Console.WriteLine("> " + command);
+                    Type(command);
+                }
+            }
+        }
+        finally
+        {
+            running.Pop();
+        }
+    }
+
+    /// <summary>
+    /// Starts writing typed lines to the file, which is overwritten, or stops with null. Each line
+    /// is flushed at once, so what was typed stays even if the game ends badly.
+    /// </summary>
+    void Record(string file)
+    {
+        if (recording != null)
+        {
+            recording.Dispose();
+            Console.WriteLine("recorded " + recordingPath);
+            recording = null;
+            recordingPath = null;
+        }
+        if (file == null)
+        {
+            return;
+        }
+        try
+        {
+            recordingPath = Path.GetFullPath(file);
+            recording = new StreamWriter(recordingPath) { AutoFlush = true };
+            Console.WriteLine("recording " + recordingPath);
+        }
+        catch (Exception e) when (e is IOException || e is UnauthorizedAccessException)
+        {
+            recordingPath = null;
+            Console.WriteLine("cannot record " + file + ": " + e.Message);
         }
     }
 
